The shop camera glide works silently. When it misbehaves, nothing shows which path was taken, where the camera started, which condition ended the glide, or why the state popped at once. Three cases are especially hard to diagnose:

- a re-entry in which the glide is never set up because `directionY` was not cleared;
- a glide that keeps scrolling because its stop condition is never met;
- the path from below the bottom anchor, which stops on a screen-height test rather than on the shop's position.

The glide should report its start, its finish, a suspiciously long run, the pop and the exit in the Unity log, without changing how the camera moves.

`onEnter` sets up the glide only while `directionY` is zero. When it does, it records the shop position in `newpos` and the camera's start in `moveX`, `moveY` and `cameraY`. It reduces both directions to plus or minus one and sets `hScroll`. When `directionY` is not zero, the method leaves `hScroll` false. On the next `run` the state then pops without moving the camera at all. That happens when a previous glide ended without `onExit` clearing `directionY`. To the player it looks like the shop button does nothing, and nothing in the log says why.

`run` chooses one of three paths from `cameraY`:
- At or above `ctrl.cameraInst.top.y`, it descends at the shop's x until `position.y <= newpos.y`.
- At or below `bottomAnchor`, it rises until `position.y > ctrl.cameraSizeY/2`. That stop condition does not mention the shop at all.
- Between the two, it resets the local position to x 0 every frame. It then moves by `moveX` until local x passes the shop's x in the direction of travel.

Each stop sets `isDraging` false, calls `updateCamera` and clears `hScroll`. The pop comes one `run` later. If a stop condition is never met, for example because `moveCamera` probably clamps the camera short of the target, the state keeps scrolling and blocks the state machine with no sign of it.

I want the log to answer four questions:
- Did the glide start, and from where to where?
- Which path did it take?
- Which condition ended it, after how many frames, and where did the camera end up?
- If it never ended, when did it become clearly abnormal?

The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` need no new import. I prefix every message with the state's `name`, which gives "[SHOP]", so the lines can be filtered next to other camera states.

The path choice is stated in one place today, the chain of comparisons in `run`. I could add a log line inside each branch per frame, but that floods the console at frame rate. Instead I add a small `glideBranch` helper that repeats the same two comparisons on `cameraY` and returns a label. The start message, the slow-glide warning and the arrival messages all use it. It reads `cameraY`, `top.y` and `bottomAnchor`, which `run` reads the same way. `cameraY` does not change during a glide, so the label matches the branch `run` actually takes.

For arrivals I add a `logArrival` helper that takes a short reason. I call it in each of the four stop places, after `updateCamera`, so the logged position and local position are the settled ones. The reasons name the condition that held:
- "position.y <= shop y"
- "position.y > cameraSizeY/2"
- "local x >= shop x"
- "local x <= shop x"

The bottom path benefits most, because its end point is not the shop. I considered logging only at the pop, which sees the same final position one frame later. But the pop cannot tell which of the two comparisons in a branch fired, and the per-site call costs one line each.

To count frames I add `glideFrames`, incremented at the top of the `hScroll` path in `run`. It is reset in `onEnter` in both the set-up and the skipped case. That way the pop message never reports a count left over from an earlier glide. A `slowGlideWarned` flag lets a long glide warn once instead of every frame after the threshold.

The threshold is `SLOW_GLIDE_FRAMES`, 300, and the warning fires on the frame where the count first exceeds it. At a `deltaTime` of 0.02 that is six seconds. At 3000 units per second the glide would have covered 18000 units, far beyond any plausible distance to the shop. Counting frames rather than summing `deltaTime` keeps the check independent of time scale and matches what the arrival and pop messages report.

In the skipped case, `onEnter` now logs a warning that names the leftover `directionY` value and says the state pops on the next run. The set-up case logs:
- the start (`moveX`, `moveY`);
- the target `newpos`;
- both directions;
- the branch label;
- `bottomAnchor` and `top.y`.

Inside that block `newpos` is the local copy, identical to the field it was just assigned to.

`onExit` logs the `directionY` it is about to clear and the current `hScroll`. An exit while `hScroll` is still true means the state was popped from elsewhere mid-glide, which is worth seeing. The pop in `run` logs the frame count just before `popState`.

Worked example between the bounds: the camera starts at local x 0 and the shop is at x 300, `deltaTime` is 0.02 and `directionX` is 1.
- Today `moveX` grows by 60 each frame, and local x probably reaches 300 on the fifth frame. `hScroll` clears, and the next run pops silently.
- With the change, the start line reads "glide start from (0, …) to (300, …), direction (1, …), between bounds".
- The fifth frame logs "glide finished (between bounds, local x >= shop x) after 5 frames" with the positions.
- The next run logs "popping state after 5 glide frames".

Worked example for a stale entry: `directionY` is still -1.
- Today nothing is logged, and the state pops on the first run.
- Now `onEnter` warns that `directionY` is still -1, and the pop reports 0 glide frames.

Edge cases:
- The new fields start at their defaults and are reset on every entry.
- The helpers only read state. The only writes are to the two diagnostic fields.
- Logging does not touch `moveX`, `moveY`, the directions or the camera. The upward cap of 200 on `offsetY`, the per-frame local reset and the stop comparisons stay exactly as they are.

The existing test rows pass camera coordinates such as -500 for this state and check where the camera ends up. They get the same positions, because only log output is added.

A test could capture Unity log output and pin down three things:
- A run from the between-bounds position ends with an arrival message naming the correct comparison.
- A second `onEnter` without `onExit` produces the skip warning followed by a pop with zero frames.
- A camera that cannot reach its target warns exactly once, on the frame after the threshold.

@@ -15,6 +15,10 @@
 	private float moveX;
 	private float moveY;
 	private float cameraY;
+	// Glide diagnostics: frames spent scrolling since onEnter, and whether the slow-glide warning fired.
+	private int glideFrames;
+	private bool slowGlideWarned;
+	private const int SLOW_GLIDE_FRAMES = 300;
 
 	public CameraShopState ()
 	{
@@ -58,6 +62,16 @@
 				this.directionY = -1;
 			}
 			this.hScroll = true;
+			this.glideFrames = 0;
+			this.slowGlideWarned = false;
+			Debug.Log ("[" + this.name + "] glide start from (" + this.moveX + ", " + this.moveY + ") to " + newpos
+				+ ", direction (" + this.directionX + ", " + this.directionY + "), " + glideBranch ()
+				+ ", bottomAnchor " + this.bottomAnchor + ", top " + ctrl.cameraInst.top.y);
+		} else {
+			this.glideFrames = 0;
+			this.slowGlideWarned = false;
+			Debug.LogWarning ("[" + this.name + "] glide not set up: directionY is still " + this.directionY
+				+ " because onExit has not run since the last glide; the state pops on the next run");
 		}
 	}
 
@@ -74,6 +88,13 @@
 			offsetY=200;
 		}
 		if (this.hScroll) {
+			this.glideFrames++;
+			if (!this.slowGlideWarned && this.glideFrames > SLOW_GLIDE_FRAMES) {
+				this.slowGlideWarned = true;
+				Debug.LogWarning ("[" + this.name + "] glide still running after " + this.glideFrames + " frames (" + glideBranch ()
+					+ "), camera at " + ctrl.cameraTrans.position + ", local " + ctrl.cameraTrans.localPosition
+					+ ", moveX " + this.moveX + ", moveY " + this.moveY + ", target " + newpos);
+			}
 			this.moveY += offsetY;
 			this.moveX += offsetX;
 			ctrl.cameraInst.CheckButton = true;
@@ -83,6 +104,7 @@
 				if (ctrl.cameraTrans.position.y <= newpos.y) {
 					ctrl.cameraInst.isDraging = false;
 					ctrl.cameraInst.updateCamera ();
+					logArrival ("position.y <= shop y");
 					this.hScroll = false;
 				}
 			} else if (this.cameraY <= bottomAnchor) {
@@ -91,6 +113,7 @@
 				if (ctrl.cameraTrans.position.y > ctrl.cameraSizeY/2) {
 					ctrl.cameraInst.isDraging = false;
 					ctrl.cameraInst.updateCamera ();
+					logArrival ("position.y > cameraSizeY/2");
 					this.hScroll = false;
 				}
 			} else {
@@ -103,6 +126,7 @@
 					if(ctrl.cameraTrans.localPosition.x>=newpos.x){
 						ctrl.cameraInst.isDraging = false;
 						ctrl.cameraInst.updateCamera ();
+						logArrival ("local x >= shop x");
 						this.hScroll = false;
 					}
 				}
@@ -111,17 +135,37 @@
 					if(ctrl.cameraTrans.localPosition.x<=newpos.x){
 						ctrl.cameraInst.isDraging = false;
 						ctrl.cameraInst.updateCamera ();
+						logArrival ("local x <= shop x");
 						this.hScroll = false;
 					}
 				}
 			}
 		} else {
+			Debug.Log ("[" + this.name + "] popping state after " + this.glideFrames + " glide frames");
 			ctrl.cameraInst.fsm.popState(this.name);
 		}
 	}
 		
 	public override void onExit ()
 	{
+		Debug.Log ("[" + this.name + "] onExit clears directionY " + this.directionY + ", hScroll " + this.hScroll);
 		this.directionY = 0;
 	}
+
+	// Names the run branch picked from the entry y, using the same comparisons run makes on cameraY.
+	private string glideBranch ()
+	{
+		if (this.cameraY >= ctrl.cameraInst.top.y) {
+			return "above top";
+		} else if (this.cameraY <= bottomAnchor) {
+			return "below bottomAnchor";
+		}
+		return "between bounds";
+	}
+
+	private void logArrival (string reason)
+	{
+		Debug.Log ("[" + this.name + "] glide finished (" + glideBranch () + ", " + reason + ") after " + this.glideFrames
+			+ " frames at " + ctrl.cameraTrans.position + ", local " + ctrl.cameraTrans.localPosition + ", target " + this.newpos);
+	}
 }
